A booking summary keeps its stop list open or closed according to whatever it displayed before. When the same view receives another booking's stops, only a single-stop list affects the flag, so a long list can appear already open because of an earlier booking, and a choice made for one booking leaks into the next. The choice should belong to the stops it was made for: return when the same list returns, and otherwise start closed, or open for exactly one stop. A page that sets ShowStops before any stops arrive should still get that starting state. Toggling with no stops should do nothing.

The open or closed state of the stop list lives in one plain field, _ShowStops, and nothing ties that field to the stops being displayed. OnStopsChanged touches it in one case only: when the incoming list has exactly one entry, it sets ShowStops to true. For null, for an empty list and for two or more entries it leaves the flag alone, and the comment above it says so openly, down to the example of going from one stop to three with the list still open.

That is harmless if a summary only ever displays one booking. It goes wrong as soon as one view is handed a second list. The bookings page builds a BookingSummary in code and binds it to paths such as Pickup.Name and Dropoff.Name, so the view is meant to follow whichever item it is bound to. If the list control there recycles its cells, which is probable, a single summary displays many bookings in its lifetime and the flag travels from one to the next.

Take a summary that first receives a list with one stop and then a list with three. Under the present lines the first assignment sets ShowStops to true, and the second skips the condition because the count is 3, so the three stops appear open although nobody asked for that. With the new rule the first list still gives true, and the second gives false, because it has no recorded choice and its count is not 1.

The second example involves a user's choice. List A has three stops and starts closed; the user toggles it open; the view then receives list B with four stops, and later A again. Today B appears open, and if the user closes it there, A comes back closed, so both bookings end up with the wrong state. What I want is true for A after the toggle, false for B on arrival, and true for A again when it returns, whatever the user did to B.

The smallest repair would be to assign the flag on every change, true for one entry and false for the rest. That stops the leak but forgets the user's choice each time a list leaves the view and comes back, which is exactly what scrolling does if cells are reused. It swaps one annoyance for another, so I want the choice remembered against the stops themselves.

Keeping that memory inside the view instance is not enough either, because a booking that scrolls back may well land in a different BookingSummary. The memory has to be shared by all summaries. An ordinary static dictionary would then keep every list alive for the life of the app, so I use a ConditionalWeakTable keyed by the List of BookingLocation. It compares keys by reference and holds them weakly, so an entry can go once its list is no longer used elsewhere. The values must be reference types, hence a very small nested class, StopsChoice, that carries one bool.

Another option is to make ShowStops a bindable property and let each page store the state on its own items. That moves the work to every page, and the order in which the Stops and ShowStops bindings apply would start to matter, since a change of Stops also sets the flag. The view already owns the single-stop rule, so it is the natural owner of this one as well.

The part that needs care is the public ShowStops setter. A page can create a summary with ShowStops set to true before any stops arrive, and today a later three-stop list then appears open. If every new list simply followed the count rule, that page would lose its starting state. So when Stops is null the setter stores the value in _StartOpen, and a list without its own choice opens if either _StartOpen is true or its count is 1. When Stops is already assigned, the setter records the value for that list only.

This splits the work into three pieces. ResolveShowStops answers what a given list should look like: _StartOpen for null, the recorded choice if there is one, the default rule otherwise. ApplyShowStops stores the flag and raises the notification. The public setter records and then applies. OnStopsChanged must go through ApplyShowStops and not through the setter, because otherwise the automatic state would be written down as though someone had chosen it, and a null list would overwrite _StartOpen.

ToggleStops can keep using the setter, since a toggle is a choice. With no stops, though, a toggle today inverts an invisible flag that then affects the next list, and with the new setter a toggle on a null list would rewrite _StartOpen. There is nothing to open at that point, so the command returns early when StopsCount is 0. I do this inside the command body and not through a can-execute condition, because adding locations to the same list raises no notification, and a button disabled while the list was empty could then stay disabled. A check at the moment of the tap sees the current count.

Notifications change slightly. At present a new list with three entries raises a change for StopsCount only; from now on ShowStops is raised on every change of Stops, ahead of StopsCount, in the order the single-stop case already has. An extra notification with an unchanged value makes a binding read the property again and is harmless. The setter itself still notifies on every assignment, including one that repeats the current value.

There are limits I accept. Choices are keyed by the list instance, so if a page reloads its bookings and builds fresh lists, those start from the default rule again, even where the present code would have left the view open. Matching by content would depend on how BookingLocation compares, which I would have to check, and two bookings with the same stops would then share a state. Also, two summaries that display the same list instance at once do not update each other live; the second one picks the choice up when its Stops is next assigned.

The layout should also be checked for how it consumes ShowStops. With a ToggleStops command available it is probably a one-way visibility binding, and then nothing there needs to change. A two-way binding would write the automatic value back through the setter and record it, which mostly yields the same state but is not what I intend.

Tests should pin down the sequences and not just single assignments. One stop followed by three gives true, then false. Toggling A open, moving to B and returning to A gives true, false, true, and the last step should also hold when A is given to a second summary. A summary with ShowStops set to true before its first three-stop list stays open for that list. Running ToggleStops with null or empty Stops leaves ShowStops as it was and does not affect the list that follows. StopsCount should still be announced on each change of list.

@@ -3,12 +3,14 @@
  * destination names with their localities, and its intermediate stops. The time and place values
  * are one-way bindable properties that the XAML layout reads by name. Stops also drives a derived
  * count and a show/hide flag for the stop list. When a new Stops list is assigned, the callback
- * refreshes StopsCount and opens the list if it holds exactly one entry; after that, ToggleStops
- * flips the flag.
+ * refreshes StopsCount and restores the open or closed choice made earlier for that same list. A
+ * list without a choice starts closed, or open if it holds exactly one entry; after that,
+ * ToggleStops flips the flag and the result is remembered for the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using PelriTia.Models;
@@ -43,10 +45,23 @@
             BindableProperty.Create(nameof(Stops), typeof(List<BookingLocation>), typeof(BookingSummary), null, BindingMode.OneWay, propertyChanged: OnStopsChanged);
 
         /// <summary>
-        /// Plain field behind ShowStops rather than a bindable property, so the setter has to raise
-        /// change notification itself.
+        /// Choices made per Stops list. Shared by all summaries, because a booking can come back in
+        /// another view; the lists are held weakly, so an entry does not keep its list alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<List<BookingLocation>, StopsChoice> _StopsChoices =
+            new ConditionalWeakTable<List<BookingLocation>, StopsChoice>();
+
+        /// <summary>
+        /// Plain field behind ShowStops rather than a bindable property, so ApplyShowStops has to
+        /// raise change notification itself.
         /// </summary>
         private bool _ShowStops;
+
+        /// <summary>
+        /// Value given to ShowStops while there was no Stops list: the starting state for lists
+        /// that have no choice of their own.
+        /// </summary>
+        private bool _StartOpen;
 
         public DateTime DepartureTime
         {
@@ -92,28 +107,58 @@
 
         /// <summary>
         /// Runs when Stops receives a different value; adding items to the same list does not run
-        /// it. A list with exactly one stop turns ShowStops on, while null, empty or longer lists
-        /// leave the flag as it was: going from one stop to three keeps the list open. StopsCount
-        /// stores nothing, so its change is announced here for bindings to read it again.
+        /// it. ShowStops is worked out afresh for the new list, so going from one stop to three
+        /// closes the list again. The result is applied without being recorded as a choice.
+        /// StopsCount stores nothing, so its change is announced here for bindings to read it again.
         /// </summary>
         private static void OnStopsChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var summary = (BookingSummary)bindable;
-            var value = newValue as List<BookingLocation>;
-            if (value != null && value.Count() == 1)
-            {
-                summary.ShowStops = true;
-            }
+            summary.ApplyShowStops(summary.ResolveShowStops(newValue as List<BookingLocation>));
             summary.OnPropertyChanged(nameof(StopsCount));
         }
 
+        /// <summary>
+        /// An earlier choice for the same list wins. Without one, the list opens if the summary was
+        /// set to start open or if there is exactly one stop.
+        /// </summary>
+        private bool ResolveShowStops(List<BookingLocation> stops)
+        {
+            if (stops == null)
+            {
+                return _StartOpen;
+            }
+            if (_StopsChoices.TryGetValue(stops, out var choice))
+            {
+                return choice.IsOpen;
+            }
+            return _StartOpen || stops.Count() == 1;
+        }
+
+        private void ApplyShowStops(bool value)
+        {
+            _ShowStops = value;
+            OnPropertyChanged(nameof(ShowStops));
+        }
+
+        /// <summary>
+        /// Setting this counts as a choice for the current Stops list. Before any list is assigned
+        /// it sets the starting state instead.
+        /// </summary>
         public bool ShowStops
         {
             get => _ShowStops;
             set
             {
-                _ShowStops = value;
-                OnPropertyChanged(nameof(ShowStops));
+                if (Stops == null)
+                {
+                    _StartOpen = value;
+                }
+                else
+                {
+                    _StopsChoices.AddOrUpdate(Stops, new StopsChoice(value));
+                }
+                ApplyShowStops(value);
             }
         }
 
@@ -135,10 +180,15 @@
 
         /// <summary>
         /// Each read of this property builds a new Command. Running it inverts ShowStops, and that
-        /// setter notifies the bindings.
+        /// setter remembers the choice and notifies the bindings. Without stops there is nothing to
+        /// open, so it does nothing; the count is checked on each run, as a list can grow in place.
         /// </summary>
         public ICommand ToggleStops => new Command(() =>
         {
+            if (StopsCount == 0)
+            {
+                return;
+            }
             ShowStops = !ShowStops;
         });
 
@@ -150,5 +200,18 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The weak table only takes reference types as values, so the flag is wrapped here.
+        /// </summary>
+        private sealed class StopsChoice
+        {
+            public StopsChoice(bool isOpen)
+            {
+                IsOpen = isOpen;
+            }
+
+            public bool IsOpen { get; }
+        }
     }
 }
